getProtocol2 and getProtocol3 each carry their own full copy of the same mapping from service name to port. They differ only in whether the port or the TCP text comes first. Supporting another service, or correcting a port, means making the same change twice, and missing one copy would make the two methods disagree about the same log record without any error. The mapping should exist in one place that both methods rely on, with the ports readable by name. Every service name must keep giving exactly the text it gives today from both methods.

The two methods answer the same question, which is what port belongs to a service name, and then differ only in how they print the answer. getProtocol2 builds the port, a slash and TCP; getProtocol3 builds TCP, a slash and the port. Yet each holds the complete chain of eight comparisons against the FirewallData groups, so the knowledge of which entry means which port is stated twice.

Nothing is wrong with the results today. I compare the chains branch by branch and they agree: PG_CP_WEB gives 80 and 443, PG_CP_MAIL gives 25 and 110, PG_CP_FTP gives 21 and 20, and PG_CP_TELNET gives 22 and 23. The weakness is that only careful copying keeps them in agreement. If someone corrects a port in one chain and forgets the other, the program still compiles, and one record can then be described with two different ports depending on which method is asked.

The formatting is also buried. In each branch the port literal sits among several Append calls, and the only real difference between the methods is the order of the first and last one. A reader has to go through sixteen branches to be sure that the order is the sole difference. I want each method to show its format in a single expression, and the lookup to show nothing but names and ports.

So I split the work in two. A private method, getServicePort, takes the service name and returns just the port text, or an empty string when no entry matches. getProtocol2 and getProtocol3 call it and, when the result has a length above zero, join it with the slash and TCP in their own order. Otherwise they fall through to the return of string.Empty that already stands at the end of each.

The simplest alternative is to have getProtocol3 call getProtocol2 and swap the halves around the slash. That removes one chain, but it makes one method parse text that the other has just formatted, and it relies on TCP holding no slash of its own. The port is the shared fact here, so the port is what I share, not a finished string that has to be taken apart again.

A static dictionary from service name to port is the other obvious candidate. I decide against it because it would copy the entries out of FirewallData once, when the class is initialised, whereas the present chains read them on every call. Whether those groups ever change while the program runs still has to be checked, and with a chain the question never matters. A dictionary also throws when it is filled with duplicate keys through Add, while a chain simply lets the first match win.

Keeping the chain preserves precedence as well. The order stays web, mail, ftp, telnet, with the first entry before the second in each group. If two entries ever held the same text, the earlier one would win exactly as it does now. The comparison stays string.Equals with StringComparison.OrdinalIgnoreCase, so upper and lower case are still treated alike and no culture rule slips in.

I also give the eight ports names as private string constants. The reason is mostly the PG_CP_TELNET group: its first entry maps to 22 and its second to 23, and a bare 22 under a telnet group looks like a slip to anyone passing by. SERVICE_PORT_SSH beside that entry says that the value is intended. They stay strings because they are only ever joined into text, and private because nothing outside the class needs them.

Take the text held in PG_CP_MAIL[0] as an input, assuming no earlier entry holds the same text. Under the present lines getProtocol2 reaches its third branch and returns 25, a slash and the TCP text, and getProtocol3 returns the TCP text, a slash and 25. Under the new lines getServicePort returns "25" for both callers, its length is 2, and the two methods produce the same two strings as before.

Now take a name such as "no-such-service", assuming no group contains it. Today both chains run through all eight comparisons and end at string.Empty. Afterwards getServicePort makes those eight comparisons once for each call and returns string.Empty, the length test fails, and the caller returns string.Empty. The length test matters: without it an unknown service would come out as a lone slash with the TCP text, which would be a new and misleading result.

The documented behaviour for null or empty input, an empty string, does not depend on the lookup. Both public methods finish with such input before the point where the chain starts, and I leave that part alone. The new method therefore only receives a non-empty name from its two callers, and its comment says so instead of repeating the check.

I drop the StringBuilder along with the chains. Each result is three short pieces joined once, and plain concatenation yields the same text. Since every part of the join is now on one line in each method, the reversed order is visible at a glance, which is the whole distinction between the two.

For callers nothing changes. Both public methods keep their names, their single string parameter and their return type. The code that parses log records also uses isDateValid and getSeverity on this class, and neither is involved. The comments do need attention: the description of the comparison belongs with the lookup now, getProtocol2 should describe its format and its empty result, getProtocol3 should say that it has the same empty result, and the summary at the top should mention the shared lookup.

A test should pin the mapping from the outside, through the two public methods, because that is what has to hold. For each of the eight entries it should check both strings in full, including the slash and the order, and repeat at least one entry in a different case. It should also check that null, an empty string and an unknown name give an empty string from both. A last useful check is that both methods report the same port for every entry, which is the property that this change makes structural.

@@ -4,7 +4,7 @@
  * out of a raw line, and isDateValid parses that text, optionally storing it in the inherited date
  * field. getSeverity turns the stored severity text into a SEVERITY level through the judge.CP
  * patterns. getProtocol2 and getProtocol3 turn a service name from the FirewallData groups into a
- * port and TCP pair, in either order.
+ * port and TCP pair, in either order, and share getServicePort for the port.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,6 +75,18 @@
 
 		#endregion
 
+		#region Service Port
+		// Kept as text because they are only ever joined into a port and protocol pair.
+		private const string SERVICE_PORT_HTTP = "80";
+		private const string SERVICE_PORT_HTTPS = "443";
+		private const string SERVICE_PORT_SMTP = "25";
+		private const string SERVICE_PORT_POP3 = "110";
+		private const string SERVICE_PORT_FTP = "21";
+		private const string SERVICE_PORT_FTP_DATA = "20";
+		private const string SERVICE_PORT_SSH = "22";
+		private const string SERVICE_PORT_TELNET = "23";
+		#endregion
+
 		/// <summary>
 		/// Reads the value after the first occurrence of the text "time" anywhere in the line, not
 		/// only where it stands as a whole key, and returns it trimmed. Null, empty or unmatched
@@ -194,9 +206,51 @@
 
 		/// <summary>
 		/// Compares a service name case-insensitively with the first and second entries of the
-		/// PG_CP_WEB, PG_CP_MAIL, PG_CP_FTP and PG_CP_TELNET groups. It returns "port/" followed by
-		/// the inherited TCP text, so a match with PG_CP_WEB[1] puts 443 before the slash. Any
-		/// other name, null or empty gives an empty string.
+		/// PG_CP_WEB, PG_CP_MAIL, PG_CP_FTP and PG_CP_TELNET groups and returns the port of the
+		/// first match, or an empty string if there is none. This is the only place that ties a
+		/// service to a port. The callers have already turned away null and empty names.
+		/// </summary>
+		private static string getServicePort(string p)
+		{
+			if (string.Equals(p, FirewallData.PG_CP_WEB[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_HTTP;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_WEB[1], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_HTTPS;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_MAIL[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_SMTP;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_MAIL[1], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_POP3;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_FTP[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_FTP;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_FTP[1], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_FTP_DATA;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_TELNET[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_SSH;
+			}
+			else if (string.Equals(p, FirewallData.PG_CP_TELNET[1], StringComparison.OrdinalIgnoreCase))
+			{
+				return SERVICE_PORT_TELNET;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the port that getServicePort finds for a service name, a slash and the inherited
+		/// TCP text, so a match with PG_CP_WEB[1] puts 443 before the slash. Any other name, null
+		/// or empty gives an empty string.
 		/// </summary>
 		public string getProtocol2(string p)
 		{
@@ -205,46 +259,19 @@
 				return string.Empty;
 			}
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			if (string.Equals(p, FirewallData.PG_CP_WEB[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("80").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_WEB[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("443").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_MAIL[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("25").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_MAIL[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("110").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_FTP[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("21").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_FTP[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("20").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_TELNET[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("22").Append("/").Append(TCP).ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_TELNET[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append("23").Append("/").Append(TCP).ToString();
+			string port = getServicePort(p);
+
+			if (port.Length > 0)
+			{
+				return port + "/" + TCP;
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// Same lookup as getProtocol2 with the order reversed, TCP text first and port last, so a
-		/// match with PG_CP_MAIL[0] gives the TCP text, a slash and 25.
+		/// match with PG_CP_MAIL[0] gives the TCP text, a slash and 25. A name without a port gives
+		/// an empty string here too.
 		/// </summary>
 		public string getProtocol3(string p)
 		{
@@ -253,39 +280,11 @@
 				return string.Empty;
 			}
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			if (string.Equals(p, FirewallData.PG_CP_WEB[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("80").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_WEB[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("443").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_MAIL[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("25").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_MAIL[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("110").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_FTP[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("21").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_FTP[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("20").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_TELNET[0], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("22").ToString();
-			}
-			else if (string.Equals(p, FirewallData.PG_CP_TELNET[1], StringComparison.OrdinalIgnoreCase))
-			{
-				return sb.Append(TCP).Append("/").Append("23").ToString();
+			string port = getServicePort(p);
+
+			if (port.Length > 0)
+			{
+				return TCP + "/" + port;
 			}
 			return string.Empty;
 		}
